UFOFeiLei only acts on one hovering style. The spawner sets hoveringType to Static, Horizontal, Vertical or Central, but only Horizontal gets its own movement. Vertical and Central fall into the same straight-down sink as Static, so enemies placed with those patterns look identical to static ones. The enemy should honour every hovering type while it descends toward its height limit:

- Vertical should bob up and down around its sinking height.
- Central should circle while it sinks.
- Static and Horizontal should behave as they do now.

When no shift speed is configured, every type should still simply sink.

While `hovering` is true and the player is outside `explosionDistance`, each frame of `Update` first checks whether the enemy has dropped below `hoveringLimitY`. If it has not, the movement branches on `hoveringType` with a single comparison. `HoveringType.Horizontal` gets a z weave: `newZ` advances by `hoveringDir * hoveringShiftSpeed * Time.deltaTime`. Any overshoot past half of `hoveringShiftLength` from `initPos.z` is reflected back inside the band and `hoveringDir` flips, while y drops by `hoveringSpeed * Time.deltaTime`. Every other value takes the `else`, which only lowers y.

The program knows four hovering types. The spawning code assigns `HoveringType.Static`, `Horizontal`, `Vertical` and `Central` to a freshly created `UFOFeiLei` after setting `hovering = true`. Two of those four, Vertical and Central, are accepted and then ignored. A level designer who asks for them gets exactly the Static behaviour. That is the gap, and the fix belongs in this class, because the movement of a hovering FeiLei is decided nowhere else.

I need concrete meanings for the two missing patterns that fit the existing fields. Horizontal already uses `hoveringShiftSpeed` as a rate in units per second and `hoveringShiftLength` as the full width of the band. I keep both meanings.

Vertical becomes a bob in y. A baseline height sinks at `hoveringSpeed`, and an offset from that baseline weaves within plus or minus half of `hoveringShiftLength`, using the same reflection rule as the z weave. Central becomes an orbit in the x–z plane. Its radius is half of `hoveringShiftLength` and its linear speed is `hoveringShiftSpeed`, while y keeps sinking as before.

The orbit needs an anchor. Centring the circle on `initPos` would make the first frame jump half a band sideways. Instead I put the centre one radius behind the start along -z. The position is x = initPos.x + r·sin(angle) and z = initPos.z − r + r·cos(angle). At angle zero that is exactly `initPos`, so the orbit starts where the enemy already is. The angle grows by `hoveringShiftSpeed / r * Time.deltaTime`.

A radius of zero or less would divide by zero or make no sense. In that case Central just sinks.

The reflection arithmetic is currently written inline for z. Rather than copy it a second time for the y offset, I move it into one helper, `Weave`. It takes an offset from the band centre, advances it by `hoveringDir * hoveringShiftSpeed * Time.deltaTime`, reflects it at ±half the length, flips `hoveringDir` and returns the new offset. Horizontal then computes `initPos.z + Weave(transform.position.z - initPos.z)`. That is the same expression as before, rearranged, so it matches the current code up to float rounding. Vertical calls `Weave` on a stored `hoveringOffset`.

The worked example in the current comment still holds in offset form: with length 100, an offset of 53 becomes 47 and the drift turns negative. That comment moves onto the helper so it stays true. Sharing `hoveringDir` between Horizontal and Vertical is fine, because one enemy has only one type.

Vertical needs state the transform cannot hold, namely the baseline height separate from the bob. I add a private `sinkingY`, initialised from `initPos.y` in `Start`. I also add a private `hoveringOffset` and a private `hoveringAngle` for Central, both reset in `Start`.

Vertical then writes y as `sinkingY + hoveringOffset` each frame, rather than adding to the current y. This keeps the bob from accumulating drift.

The plain sink moves into a small `Sink` method. The branch in `Update` becomes a `switch` over `hoveringType`. Horizontal, Vertical and Central get their own cases, and `default` sinks. That covers Static and any other value exactly as the old `else` did, so nothing a spawner passes today loses its behaviour.

One alternative the code suggests is to keep the `if`/`else` chain and paste each pattern inline in `Update`. I reject it because `Update` already mixes explosion, limit, steering and flashing logic. Three movement bodies inside it would bury those. Separate methods named after the pattern also make the mapping from enum value to motion obvious.

Another alternative is a sine curve for Vertical, driven by time. I reject that too, because the class already has a bounce-and-reflect weave with a speed in units per second. Reusing it keeps `hoveringShiftSpeed` meaning the same thing in every mode.

The zero-speed case matters. `hoveringShiftSpeed` has no initializer, so it is 0 unless someone sets it. The spawner probably assigns it only in some branches, which still has to be checked. With speed 0, `Weave` returns its input unchanged and the Central angle never moves. So a Vertical or Central enemy with no shift speed keeps `hoveringOffset` at 0, or stays at angle 0, and sinks straight down exactly as today. Existing levels that never configured these types therefore look the same unless a speed is given.

Take an example with `initPos` (0, 500, 0), `hoveringSpeed` 50, `hoveringShiftSpeed` 100, `hoveringShiftLength` 100 and a 0.1 s frame. Today a Vertical enemy goes from y 500 to y 495 and stays at x 0, z 0. With the new movement, `sinkingY` becomes 495 and the offset becomes 10, so y is 505. The enemy rises while its baseline falls, and its x and z stay at 0. For Central under the same numbers, r is 50 and the angle advances by 2 rad/s, reaching 0.2 after one frame. The position is then about (9.93, 495, −1.00), where today it would be (0, 495, 0).

There is an edge case at the height limit. `Update` tests `transform.position.y < hoveringLimitY` before moving, and that is the actual position, not the baseline. So a Vertical bob can cross the limit up to half a band early, on a downswing. I leave that alone, since the header describes attacking once the enemy "falls below a height limit", and the bobbing body really has fallen below it.

When the limit is hit, the existing code calls `Glow`, clears `hovering` and sets `attackStarted`. From then on, steering takes over from wherever the weave or orbit left the enemy. `StartAttacking` does the same through its own path. Neither needs changes.

Vertical overwrites y from its own baseline each frame. If anything else moved the enemy in y while it hovers, that move would be lost. Nothing in this class does, and external movers would probably conflict with Horizontal's z handling in the same way today.

The header comment says the enemy is "optionally weaving along z". That becomes false, so I rewrite it to list all four patterns. The `hoveringDir` summary also names only z, and I generalise it. I add short summaries to `hoveringShiftSpeed` and `hoveringShiftLength` so their meaning in each mode is stated.

A test should cover several things:

- Horizontal positions over many frames match the old formula within float tolerance, including the reflection and the `hoveringDir` flips.
- A Vertical offset stays within ±length/2 while the baseline drops by `hoveringSpeed * dt` per frame.
- Central's first frame stays next to `initPos`, and its distance from (initPos.x, initPos.z − r) stays r.
- With `hoveringShiftSpeed` 0, Vertical and Central sink straight down like Static.
- Static still only lowers y.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy that sinks while hovering, optionally weaving along z. Once it falls below a
- * height limit or StartAttacking is called, it steers toward the player and flashes between red
+ * Runs an enemy that sinks while hovering, following its hoveringType: straight down (Static),
+ * weaving along z (Horizontal), bobbing up and down around its sinking height (Vertical) or
+ * circling a sinking axis (Central). With no hoveringShiftSpeed every type just sinks. Once it
+ * falls below a height limit or StartAttacking is called, it steers toward the player and flashes between red
  * and green materials. Start launches a delay coroutine whose focused flag gates the steering and
  * flashing. Inside explosionDistance it calls Die and damages the player, and its child object
  * spins about a random axis every frame.
@@ -13,12 +15,31 @@
 	public bool hovering = false;
 	public float hoveringSpeed = 50f;
 	public HoveringType hoveringType = HoveringType.Horizontal;
+	/// <summary>
+	/// Speed of the Horizontal or Vertical weave and of the Central orbit, in units per second.
+	/// </summary>
 	public float hoveringShiftSpeed;
+	/// <summary>
+	/// Full width of the Horizontal or Vertical weave band; half of it is the Central radius.
+	/// </summary>
 	public float hoveringShiftLength = 100f;
 	/// <summary>
-	/// Sign of the z drift, flipped each time the weave reaches a bound.
+	/// Sign of the drift along the weave axis (z for Horizontal, y for Vertical), flipped each
+	/// time the weave reaches a bound.
 	/// </summary>
 	private float hoveringDir = 1f;
+	/// <summary>
+	/// Offset of the Vertical bob from sinkingY, kept within half of hoveringShiftLength either way.
+	/// </summary>
+	private float hoveringOffset = 0f;
+	/// <summary>
+	/// Height the Vertical bob is measured from; it sinks at hoveringSpeed.
+	/// </summary>
+	private float sinkingY;
+	/// <summary>
+	/// Angle in radians travelled around the Central orbit.
+	/// </summary>
+	private float hoveringAngle = 0f;
 
 	public float hoveringLimitY;
 
@@ -53,6 +74,9 @@
 	// Use this for initialization
 	void Start () {
 		initPos = transform.position;
+		sinkingY = initPos.y;
+		hoveringOffset = 0f;
+		hoveringAngle = 0f;
 		rollType = Random.Range(0, 3);
 		feileiGlow.active = false;
 		StartCoroutine(WaitAndFocus());
@@ -96,21 +120,19 @@
 				attackStarted = true;
 				return;
 			} else {
-				if(hoveringType == HoveringType.Horizontal) {
-					float newZ = transform.position.z + hoveringDir * hoveringShiftSpeed * Time.deltaTime;
-					// Overshoot is reflected back inside the band; with initPos.z 0 and length
-					// 100, newZ 53 becomes 47 and the drift turns negative.
-					if(newZ - initPos.z > hoveringShiftLength / 2f){
-						newZ -= 2 * (newZ - initPos.z - hoveringShiftLength / 2);
-						hoveringDir = -1;
-					} else if(newZ - initPos.z < - hoveringShiftLength / 2f){
-						newZ -= 2 * (newZ - initPos.z + hoveringShiftLength / 2);
-						hoveringDir = 1;
-					}
-
-					transform.position = new Vector3(transform.position.x, transform.position.y - hoveringSpeed * Time.deltaTime, newZ);
-				} else {
-					transform.position = new Vector3(transform.position.x, transform.position.y - hoveringSpeed * Time.deltaTime, transform.position.z);
+				switch(hoveringType) {
+				case HoveringType.Horizontal:
+					HoverHorizontal();
+					break;
+				case HoveringType.Vertical:
+					HoverVertical();
+					break;
+				case HoveringType.Central:
+					HoverCentral();
+					break;
+				default:
+					Sink();
+					break;
 				}
 			}
 		} else {
@@ -157,6 +179,65 @@
 
 
 	/// <summary>
+	/// Static hovering: straight down at hoveringSpeed.
+	/// </summary>
+	private void Sink () {
+		transform.position = new Vector3(transform.position.x, transform.position.y - hoveringSpeed * Time.deltaTime, transform.position.z);
+	}
+
+	/// <summary>
+	/// Advances an offset from the band centre by one weave step. Overshoot is reflected back
+	/// inside the band and hoveringDir flips; with length 100, an offset of 53 becomes 47 and the
+	/// drift turns negative.
+	/// </summary>
+	private float Weave (float offset) {
+		float newOffset = offset + hoveringDir * hoveringShiftSpeed * Time.deltaTime;
+		float half = hoveringShiftLength / 2f;
+		if(newOffset > half){
+			newOffset -= 2 * (newOffset - half);
+			hoveringDir = -1;
+		} else if(newOffset < -half){
+			newOffset -= 2 * (newOffset + half);
+			hoveringDir = 1;
+		}
+		return newOffset;
+	}
+
+	/// <summary>
+	/// Horizontal hovering: sinks while weaving along z around initPos.z.
+	/// </summary>
+	private void HoverHorizontal () {
+		float newZ = initPos.z + Weave(transform.position.z - initPos.z);
+		transform.position = new Vector3(transform.position.x, transform.position.y - hoveringSpeed * Time.deltaTime, newZ);
+	}
+
+	/// <summary>
+	/// Vertical hovering: bobs up and down around a baseline that sinks at hoveringSpeed.
+	/// </summary>
+	private void HoverVertical () {
+		sinkingY -= hoveringSpeed * Time.deltaTime;
+		hoveringOffset = Weave(hoveringOffset);
+		transform.position = new Vector3(transform.position.x, sinkingY + hoveringOffset, transform.position.z);
+	}
+
+	/// <summary>
+	/// Central hovering: circles at hoveringShiftSpeed around a sinking axis one radius behind
+	/// the start along z, so the orbit passes through the start point instead of jumping to it.
+	/// </summary>
+	private void HoverCentral () {
+		float radius = hoveringShiftLength / 2f;
+		float newY = transform.position.y - hoveringSpeed * Time.deltaTime;
+		if(radius <= 0f) {
+			transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+			return;
+		}
+		hoveringAngle += hoveringShiftSpeed / radius * Time.deltaTime;
+		float newX = initPos.x + radius * Mathf.Sin(hoveringAngle);
+		float newZ = initPos.z - radius + radius * Mathf.Cos(hoveringAngle);
+		transform.position = new Vector3(newX, newY, newZ);
+	}
+
+	/// <summary>
 	/// True only when this call ends hovering.
 	/// </summary>
 	public override bool StartAttacking () {
